A passive skill's stacked bonus can only grow or be wiped completely. Let game code take away a chosen number of stacks, never going below zero, keep the progress toward the next stack, and learn whether anything was lost, so softer penalties become possible.

Today the stack count moves in two ways. StackBuff counts calls as steps and adds a stack every BuffStepMax steps until BuffCountMax is reached, and ClearStack sets m_BuffCount straight to 0. Nothing sits between them, so a passive that should cost the player one stack, say on taking a hit, has to wipe the whole bonus or leave it alone. The count is held inside this class, so the partial loss belongs here too.

I add a ReduceStack method that takes the number of stacks to lose. I considered giving ClearStack an amount, but its name promises an empty result and its existing meaning should stay as it is. Clearing and then calling StackBuff repeatedly to rebuild the lower count is also poor, because it replays steps that never happened. The new method lowers the count, stops at 0 and calls UpdateParam, since each public value is the per-stack amount multiplied by the count and would otherwise go stale. It returns true only when a stack was really lost, mirroring the bool that StackBuff gives back.

The step counters stay untouched. With BuffStepMax 3 and BuffCountMax 2, five StackBuff calls give count 1 with two steps toward the next. Today the only ways down are ClearStack and Init, and both drop those two steps as well. With ReduceStack( 1 ) the count becomes 0, the two steps remain, and the next StackBuff call brings it back to 1. From the full count of 2, an addAtkRateUnit of 0.05 makes addAtkRate 0.1; losing one stack makes it 0.05, and three more steps are needed to refill.

A request for zero or a negative number must return false and change nothing, otherwise a negative one would add stacks past BuffCountMax. Asking for 5 when 2 are held should end at 0 and return true, and a second request then returns false. Tests should pin those cases and the kept progress. The description at the top of the class needs a mention of the new way down. Existing callers are unaffected, because nothing calls the method until a passive is wired to it.

@@ -2,7 +2,8 @@
  * Represents one passive skill's stackable bonus. Each public "Unit" value is the bonus for a
  * single stack, and the matching read-only value is that amount multiplied by the current stack
  * count. StackBuff counts calls as steps and adds a stack every BuffStepMax steps until
- * BuffCountMax is reached. An optional HP condition, set with SetParameterUpCheckInfo and given a
+ * BuffCountMax is reached. ReduceStack takes some stacks away and keeps the step progress, while
+ * ClearStack drops everything. An optional HP condition, set with SetParameterUpCheckInfo and given a
  * threshold by SetupInvokeValue, decides through IsEffective whether the owner should stack the
  * unit. Init resets everything, including the limits, so the limits and per-stack values must be
  * set after Init.
@@ -190,6 +191,22 @@
 		return isUp;
 	}
 
+	// バフデータのStackを減らす
+	/// <summary>
+	/// Takes away up to num stacks, stopping at 0. Returns true when at least one stack was lost.
+	/// </summary>
+	public bool ReduceStack( int num )
+	{
+		// A negative num must not add stacks past BuffCountMax.
+		if( num <= 0 || m_BuffCount <= 0 ) return false;
+
+		// The step counters are left alone, so progress toward the next stack survives. No steps
+		// are counted at the cap, so a stack lost there takes a full BuffStepMax steps to regain.
+		m_BuffCount = Mathf.Max( 0, m_BuffCount - num );
+		UpdateParam( );
+		return true;
+	}
+
 	// バフをクリア
 	public void ClearStack()
 	{
